A store product carries a sale flag, start and end times, a no-end flag and purchase counts, but nothing combines them. The flag says the same thing before the sale opens, after it closes and once the allowed purchases are used up, so any screen that cares must work out the rule itself, and screens can disagree.

For a moment supplied by the caller, a product should say whether its sale is absent, not yet started, running, used up or over, and how much sale time is left. Existing properties must keep their current values and meaning.

The model holds everything needed to describe a sale: IsSale, FromSaleTime, ToSaleTime, IsUnlimitToSaleTime, SaleTimes and SaleRemainTimes. Each is a plain auto-property with a protected setter, and none of them looks at another. IsSale in particular is a stored flag, so reading it says nothing about the time window or the remaining count. The only thing the header comment describes as derived is IsSpecialPack, which comes from Label. The sale side has no equivalent, and that is the gap I want to close.

The need shows in how the values are consumed. The star piece cell picks its sale frame from IsSale alone, separately formats a text from SaleRemainTimes, and separately consults ToSaleTime and IsUnlimitToSaleTime. Both product lists choose a row height from IsSale. None of that is wrong in itself, but the rule that joins the fields has no home. Since the model owns all the inputs, it is the natural place for the rule.

The obvious shortcut is to make IsSale itself depend on the time. I reject it. Row heights and frames already hang on that property, and if it flipped between two reads a list could lay out a cell at one height and draw it in the other style. It would also need a clock inside the model. So IsSale keeps its meaning as a flag, I note that in a comment, and the time-dependent answer becomes a separate question.

That question takes the current time as an argument. The properties are doubles with no stated unit or epoch, and picking a clock here would be a guess that could be wrong by a time zone or a device setting. With a parameter, the only requirement is that the caller uses the same time base as FromSaleTime and ToSaleTime, and the comments say so. It also makes the behaviour easy to test, because no clock has to be faked. Callers probably have a server-adjusted time to pass, though that needs checking when a screen adopts this.

A single boolean would be too thin. A screen may want to say that a sale opens soon, or that the purchases are used up, and those are different messages from "over". I therefore return one of five phases: None, Upcoming, Running, SoldOut and Ended. A small boolean method answers the commonest question on top of that, and a third method gives the time left. Both go through the phase method, so the rule exists once.

The order of the checks matters. A product without the sale flag is None whatever its other fields hold. Next comes the start: a moment before FromSaleTime is Upcoming even if the count is already zero. Then the end, unless IsUnlimitToSaleTime is set, in which case ToSaleTime is ignored entirely. Only inside the window does the count decide between SoldOut and Running. The start is inclusive and the end exclusive, so a sale starting at the very moment another ends leaves neither a gap nor an overlap, and the time left reaches zero exactly when the phase becomes Ended.

The count needs one assumption. SaleRemainTimes defaults to zero, so treating zero as exhausted on its own would mark every sale without a purchase limit as sold out. I read SaleTimes as the allowed number of purchases, and regard the count as limited only when it is above zero. The names and the cell's text about remaining purchases point that way, but how those values are filled should still be confirmed with whatever sets them.

Take a product with IsSale true, FromSaleTime 1000, ToSaleTime 2000, no unlimited flag, SaleTimes 3 and SaleRemainTimes 1. Today IsSale gives true at 900, 1500 and 2000 alike. With the new methods the phase is Upcoming at 900, Running at 1500 with 500 left, and Ended at 2000 with 0 left. If SaleRemainTimes drops to 0, the phase at 1500 becomes SoldOut and the time left is 0, since no sale purchase can be made any more. With IsUnlimitToSaleTime set and one purchase remaining, 5000 is still Running, and the time left is positive infinity, not a difference that would come out negative.

The parser does not set the sale properties, and I leave that alone: which keys would carry them is a question for the server format, and inventing some here would be worse than leaving it. A model holding only what this parser gives it keeps IsSale false and so reports None at any time, and the comment there should say so. Derived classes probably fill the rest through the protected setters. One that sets IsSale but leaves ToSaleTime at zero without the unlimited flag will report Ended for any present-day time, which matches what its fields say.

Tests should pin the two boundaries, at exactly FromSaleTime and exactly ToSaleTime, then the unlimited flag with an old ToSaleTime, the zero count with and without a limit, and the precedence of Upcoming and Ended over SoldOut. A test subclass can set the protected properties. It is also worth asserting that IsSale stays true after the end time, because existing screens rely on it being a plain flag.

@@ -2,6 +2,7 @@
  * Reads one store product's id, name, catch phrase, price and label from a JSON node during
  * construction. The name has the bracketed app title removed, and the price text is converted to
  * an int, with the text "null" taken as 0. IsSpecialPack is derived from Label on every read.
+ * The state of a sale at a given time is derived from the sale properties by GetSalePhase.
  */
 using System;
 using BraleZo.ReversiD.Models;
@@ -17,6 +18,18 @@
     public class ImmutablePurchaseProductModel : AppModel
     {
         private static readonly Dictionary<int, int> PRODUCTS = new Dictionary<int, int>();
+
+        /// <summary>
+        /// ある時刻におけるセールの状態。
+        /// </summary>
+        public enum SalePhase
+        {
+            None, // セール対象外
+            Upcoming, // 開始前
+            Running, // 開催中
+            SoldOut, // 期間内だが購入可能回数が残っていない
+            Ended // 終了済み
+        }
 
         public ImmutablePurchaseProductModel(JSONNode node)
         {
@@ -43,8 +56,11 @@
 
         public bool IsSale { get; protected set; }
 
+        // IsSale is only a flag and does not look at the time; see GetSalePhase for that.
+        // The sale runs from FromSaleTime (inclusive) to ToSaleTime (exclusive).
         public double FromSaleTime { get; protected set; }
 
+        // Ignored by GetSalePhase while IsUnlimitToSaleTime is true.
         public double ToSaleTime { get; protected set; }
 
         public bool IsUnlimitToSaleTime { get; protected set; }
@@ -52,6 +68,11 @@
         public int SaleTimes { get; protected set; }
 
         public int SaleRemainTimes { get; protected set; }
+
+        public bool HasSaleCountLimit
+        { // SaleTimesが0以下の場合は回数制限なし
+            get { return SaleTimes > 0; }
+        }
 
         public string SaleURL { get; protected set; }
 
@@ -62,6 +83,47 @@
             return string
                 .Format("[ImmutablePurchaseProductModel: Id={0}, Name={1}, Description={2}, CatchPhrase={3}, Price={4}, Label={5}]",
                     Id, Name, Description, CatchPhrase, Price, Label);
+        }
+
+        /// <summary>
+        /// 指定時刻におけるセールの状態を返す。nowはFromSaleTime、ToSaleTimeと同じ基準の時刻。
+        /// </summary>
+        public SalePhase GetSalePhase(double now)
+        {
+            if (!IsSale)
+            {
+                return SalePhase.None;
+            }
+
+            if (now < FromSaleTime)
+            {
+                return SalePhase.Upcoming;
+            }
+
+            if (!IsUnlimitToSaleTime && now >= ToSaleTime)
+            {
+                return SalePhase.Ended;
+            }
+
+            return HasSaleCountLimit && SaleRemainTimes <= 0 ? SalePhase.SoldOut : SalePhase.Running;
+        }
+
+        public bool IsSaleRunning(double now)
+        {
+            return GetSalePhase(now) == SalePhase.Running;
+        }
+
+        /// <summary>
+        /// セールの残り時間を返す。開催中でなければ0、終了時刻がなければ正の無限大。
+        /// </summary>
+        public double GetSaleTimeLeft(double now)
+        {
+            if (!IsSaleRunning(now))
+            {
+                return 0;
+            }
+
+            return IsUnlimitToSaleTime ? double.PositiveInfinity : ToSaleTime - now;
         }
 
         private void Parse(JSONNode node)
@@ -85,7 +147,8 @@
             }
 
             // Description is always empty after parsing, and the sale properties from IsSale
-            // through SaleType are not set by this parser.
+            // through SaleType are not set by this parser. Until something else sets them,
+            // GetSalePhase returns SalePhase.None for any time.
             Description = string.Empty;
             Label = ParseJSONValue<int>(node, "label", 0);
         }
